Cancelling a states-group import while entities are being merged into an existing group has no effect until that whole group is done. With a single large group, the cancellation is ignored completely. The import should stop before the next entity, keeping what was already merged.

The import pass looks at IsCancelled once at the top of the loop over ParsedStatesGroups and returns if it is set. The nested loop over parsedStatesGroup.OpcUaStateEntities has no such check at its start, so once a group is being merged, every entity in it goes through the name match. Each one is then either copied over an existing entity or added and reported through the delegate. A user who cancels in the middle of a group still gets the rest of it written to the target.

A file with one matching group of 5000 entities shows this best. If the run is cancelled while the tenth entity is handled, the present lines go on to merge all 5000, and the outer check never gets another chance to act because there is no second group. With a check at the start of each entity, ten are merged and the method returns before the eleventh. With groups of 10 and 30 entities, cancelling during the fifth entity of the second group leaves 15 handled instead of 40.

I return directly, as the outer check does, rather than breaking out of the inner loop. A break would carry on into whatever follows the merge for that group, which is probably progress reporting that counts the group as finished. The check goes before the name lookup, so an entity is either fully handled or not touched. The alternative is to keep a group as the smallest unit, but the outer check already leaves earlier groups in place on cancel, so a cancelled run is partial today as well. The merge probably runs inside a transaction that the caller can abandon; that still has to be checked, because a cancelled run can now leave one group half merged.

The comment at the outer check says cancellation is checked once per group, which stops being true, so it has to describe both checks. A group without an existing match is still handed over in one piece. A test should cancel from the add-entity delegate on the first new entity of a matching group and assert that the delegate is not called again and that later entities are absent from the existing group. A second test should cancel on the last entity and expect the whole group to be merged.

@@ -117,8 +117,10 @@
             foreach (var statesGroupWithValuePresences in ParsedStatesGroups.Select(p => p.Value))
             {
                 var parsedStatesGroup = (OpcUaStatesGroup)statesGroupWithValuePresences.Item1;
-                // Cancellation is checked once per group and returns at once, leaving the groups
-                // already processed in place.
+                // Cancellation is checked here before each group, and again below before each
+                // entity that is merged into an existing group. Both checks return at once and
+                // leave everything applied so far in place. A group without an existing match is
+                // always handed over whole.
                 if (IsCancelled)
                 {
                     return;
@@ -138,6 +140,14 @@
 
                     foreach (var importedOpcStateEntity in parsedStatesGroup.OpcUaStateEntities)
                     {
+                        // A single group can hold most of the file, so a cancelled run must not
+                        // wait for the rest of the group. The check comes before the lookup, so
+                        // that an entity is either handled completely or not touched at all.
+                        if (IsCancelled)
+                        {
+                            return;
+                        }
+
                         // Entities are matched by exact, case-sensitive name; a match copies the
                         // imported values into the existing entity, otherwise the imported entity
                         // is added to the existing group and reported through the delegate.
